The day-end manager test seeds a single receipt, then checks grid captions and a few row counts. It never checks that the document grid holds the receipt, or that any grid shows the seeded values. A list that ignored the date range, or line and payment grids that ignored the focused document, would still pass. We want the test to show that only receipts within the chosen dates are listed, that their values stand under the right captions, and that lines and payments belong to the focused document. All existing checks must stay.

The test saves one receipt, PB-1, dated 10:00 today, with one line for M001 and one cash payment of 500. It then asserts one row each in gridViewVardiyalar, gridViewkalemler and gridViewOdemeToplemlari, and it compares the captions of all four grids. For the document grid, only the captions are compared. An empty gridViewbelgeler would therefore satisfy its own assertion, although the document list is the part of the screen that everything else depends on.

The deeper cause is that the seed contains only one receipt. With one receipt in the database, a correct filter and a missing filter return the same rows, and so do a detail query tied to the focused document and one that returns every line. The count of 1 looks like proof of both behaviours, but it proves neither. Asserting more on the same data would not help here, so the seed itself has to contain something that a wrong query would pick up.

I add a second receipt, PB-2, dated 10:00 yesterday, with a line for M002 and a payment of 300. It lies before the today-to-tomorrow range that the first listing uses, so that listing should still hold PB-1 alone and every existing count should keep its value of 1. Because both receipts need a header, a line and a payment in the same shape, the inline seeding moves into a helper, FisEkle, which takes the number, date, material and amount. The header is still saved first, because the line and the payment need belge.Id. For PB-1 the stored values are unchanged: the unit price becomes tutar / 10, which is 50 for an amount of 500.

Cell values are read by caption through a small helper, Hucre, which finds the single visible column with that caption and calls GetRowCellValue. I could use field names instead, but the test already treats captions as its vocabulary, and a field name would tie it to how the grid is bound. Reading by caption also closes a gap that the caption arrays leave open: a column captioned "Malzeme Kodu" but bound to another property passes the array comparison today, whereas it fails once M001 is expected under it.

After the first listing I assert K01 in the shift row, exactly one document, its number PB-1 and its "Döviz Genel Tutar" of 500. If the date filter were dropped, the document grid would hold two rows and the count check would fail. Under the present lines the same fault leaves one row, because no other receipt is seeded, and nothing counts that row anyway. The shift check is weaker: both receipts carry K01, so a leak of yesterday's receipt into the shift totals would probably still give one row. I keep the same salesperson because a second one might need its own record, which would still have to be checked.

The second half of the test moves the start date back to yesterday and presses the list button again. Now both receipts are in range and the document grid must hold two rows. This also shows that PB-2 was missing earlier because of its date, and not because it was saved badly or rejected for some other reason. Without this step, the first count of 1 could be right by accident.

With two documents listed, DetaylariDogrula focuses each one in turn, calls DetaylariListele and checks the line and payment grids. For PB-1 it expects one line with M001 and one payment of 500, and for PB-2 one line with M002 and one payment of 300. If the details ignored the focused row and returned everything, the line count would be 2. If they stayed on the first document loaded, the check for the other one would find the wrong material code. The same method also runs once before the relisting, so the PB-1 values are pinned for the narrow range too.

I do not assume an order for the two documents, since nothing in the test fixes one. The row is found by its "No" value with Single, so a missing or duplicated document fails there and not later with a confusing detail mismatch. Amounts go through Convert.ToDecimal, because the grid hands back an object and its boxed numeric type is an uninteresting detail of the binding.

I extend the existing scenario rather than add a separate one. Relisting from an open manager is something a user does, and it needs the same session, menu and seed that this test already sets up. The caption comparisons and the existing row counts stay as they are, and the comments at the top and on the test now describe the dates and the focused document as well.

@@ -2,7 +2,8 @@
  * Checks that the retail day-end manager, opened through the main menu, shows a seeded receipt in
  * its shift, document, line and payment grids. It also checks that each grid shows its visible
  * columns under the expected captions and in the expected order. The captions are read once the
- * grids hold data, through GorunenBasliklar.
+ * grids hold data, through GorunenBasliklar. A second receipt, dated yesterday, checks that the
+ * list keeps to the chosen dates and that lines and payments belong to the focused document.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,39 @@
             return gorunum.Columns.Cast<GridColumn>().Where(c => c.Visible).OrderBy(c => c.VisibleIndex).Select(c => c.Caption).ToList();
         }
 
-        /// <summary>A receipt with one line and one cash payment, listed from the menu: shifts, documents, lines and payments show only their captioned columns.</summary>
+        /// <summary>Adds a receipt of salesperson K01 with one line and one cash payment, both for the whole amount.</summary>
+        static void FisEkle(Erp_EntitiyEntities erp, string no, DateTime tarih, string malzemeKodu, string malzemeAdi, decimal tutar)
+        {
+            var belge = new PerakendeGelenBelgeler { No = no, Tarih = tarih, AmbarKodu = "01", SirketKodu = "001", BelgeTuru = 7, DovTuru = 1, DovKuru = 1, DovTutarGenel = tutar, PlasiyerKodu = "K01" };
+            erp.PerakendeGelenBelgeler.Add(belge);
+            erp.SaveChanges();
+            // Added after the receipt is saved so belge.Id exists.
+            erp.PerakedenGelenBelgeTahsilati.Add(new PerakedenGelenBelgeTahsilati { PerakendeBelgeId = belge.Id, OdemeTipi = 1, OdemeTipiYazi = "Nakit", DovizTuru = 1, DovizTuruYazi = "TL", DovizKuru = 1, DovizTutar = tutar });
+            erp.PerakendeGelenBelgeDetaylari.Add(new PerakendeGelenBelgeDetaylari { PerakendeBelgeId = belge.Id, MalzemeKodu = malzemeKodu, MalzemeAdi = malzemeAdi, Miktar = 10, DovBrmFiyat = tutar / 10, DovTutarNet = tutar, DovTutarGenel = tutar });
+            erp.SaveChanges();
+        }
+
+        /// <summary>Returns the value a row holds under the visible column with the given caption.</summary>
+        static object Hucre(GridView gorunum, int satir, string baslik)
+        {
+            return gorunum.GetRowCellValue(satir, gorunum.Columns.Cast<GridColumn>().Single(c => c.Visible && c.Caption == baslik));
+        }
+
+        /// <summary>Focuses the document with the given number and checks that only its own line and payment are listed.</summary>
+        static void DetaylariDogrula(FormPerakendeYonetim yonetim, string no, string malzemeKodu, decimal tutar)
+        {
+            var belgeler = Alan<GridView>(yonetim, "gridViewbelgeler");
+            belgeler.FocusedRowHandle = Enumerable.Range(0, belgeler.DataRowCount).Single(i => Equals(Hucre(belgeler, i, "No"), no));
+            Cagir(yonetim, "DetaylariListele");
+            var kalemler = Alan<GridView>(yonetim, "gridViewkalemler");
+            var odemeler = Alan<GridView>(yonetim, "gridViewOdemeToplemlari");
+            Assert.Equal(1, kalemler.DataRowCount);
+            Assert.Equal(malzemeKodu, Hucre(kalemler, 0, "Malzeme Kodu"));
+            Assert.Equal(1, odemeler.DataRowCount);
+            Assert.Equal(tutar, Convert.ToDecimal(Hucre(odemeler, 0, "Döviz Tutarı")));
+        }
+
+        /// <summary>Receipts listed from the menu: the grids show only their captioned columns, the receipts of the chosen dates, and the line and payment of the focused document.</summary>
         [Fact]
         public void GunSonuIzgaralariBasliklariylaListelenir()
         {
@@ -45,16 +78,10 @@
                 new FormMenu().Show();
                 using (var erp = new Erp_EntitiyEntities())
                 {
-                    // Dated 10:00 today, inside the today-to-tomorrow range set below, and
-                    // carrying salesperson K01, whose row the shift grid shows.
-                    var belge = new PerakendeGelenBelgeler { No = "PB-1", Tarih = DateTime.Today.AddHours(10), AmbarKodu = "01", SirketKodu = "001", BelgeTuru = 7, DovTuru = 1, DovKuru = 1, DovTutarGenel = 500m, PlasiyerKodu = "K01" };
-                    erp.PerakendeGelenBelgeler.Add(belge);
-                    erp.SaveChanges();
-                    // Added after the receipt is saved so belge.Id exists; one payment and one
-                    // line give those grids one row each.
-                    erp.PerakedenGelenBelgeTahsilati.Add(new PerakedenGelenBelgeTahsilati { PerakendeBelgeId = belge.Id, OdemeTipi = 1, OdemeTipiYazi = "Nakit", DovizTuru = 1, DovizTuruYazi = "TL", DovizKuru = 1, DovizTutar = 500m });
-                    erp.PerakendeGelenBelgeDetaylari.Add(new PerakendeGelenBelgeDetaylari { PerakendeBelgeId = belge.Id, MalzemeKodu = "M001", MalzemeAdi = "Ekmek", Miktar = 10, DovBrmFiyat = 50m, DovTutarNet = 500m, DovTutarGenel = 500m });
-                    erp.SaveChanges();
+                    // PB-1 is dated 10:00 today, inside the today-to-tomorrow range set below.
+                    // PB-2 is dated 10:00 yesterday, so the first listing must leave it out.
+                    FisEkle(erp, "PB-1", DateTime.Today.AddHours(10), "M001", "Ekmek", 500m);
+                    FisEkle(erp, "PB-2", DateTime.Today.AddDays(-1).AddHours(10), "M002", "Simit", 300m);
                 }
 
                 Cagir(ProgramTuru("Erp"), "MenuAc", "Perakende Gün Sonları", true, false);
@@ -73,12 +100,24 @@
 
                 // DataRowCount counts data rows only, not group rows.
                 Assert.Equal(1, Alan<GridView>(yonetim, "gridViewVardiyalar").DataRowCount);
+                Assert.Equal("K01", Hucre(Alan<GridView>(yonetim, "gridViewVardiyalar"), 0, "Plasiyer Kodu"));
+                Assert.Equal(1, belgeler.DataRowCount);
+                Assert.Equal("PB-1", Hucre(belgeler, 0, "No"));
+                Assert.Equal(500m, Convert.ToDecimal(Hucre(belgeler, 0, "Döviz Genel Tutar")));
                 Assert.Equal(new[] { "Plasiyer Kodu", "Plasiyer Adı", "Tutar", "Tahsilat" }, GorunenBasliklar(Alan<GridView>(yonetim, "gridViewVardiyalar")));
                 Assert.Equal(new[] { "Tarih", "No", "Türü", "Cari Kodu", "Cari Adı", "Net Tutar", "Döviz Net Tutar", "Döviz Genel Tutar", "Döviz Türü", "Döviz Kuru", "Tahsilat", "Tahsilat TL", "Plasiyer Adı", "Temsilci Adı", "Ambar Adı", "Ödeme Kodu", "Açıklama", "Aktarıldı", "Tahsilat Aktarıldı" }, GorunenBasliklar(belgeler));
                 Assert.Equal(1, Alan<GridView>(yonetim, "gridViewkalemler").DataRowCount);
                 Assert.Equal(new[] { "Malzeme Kodu", "Malzeme Adı", "Miktar", "Birimi", "Birim Fiyat", "İskonto Tutarı", "Kdv Dahil Birim Fiyat", "Kdv Oranı", "Genel Tutar", "Barkodu", "Açıklama" }, GorunenBasliklar(Alan<GridView>(yonetim, "gridViewkalemler")));
                 Assert.Equal(1, Alan<GridView>(yonetim, "gridViewOdemeToplemlari").DataRowCount);
                 Assert.Equal(new[] { "Ödeme Tipi", "Döviz Türü", "Döviz Tutarı", "Döviz Kuru", "Tutar" }, GorunenBasliklar(Alan<GridView>(yonetim, "gridViewOdemeToplemlari")));
+                DetaylariDogrula(yonetim, "PB-1", "M001", 500m);
+
+                // Listed again from yesterday, PB-2 joins PB-1 and each has its own line and payment.
+                Alan<DateEdit>(yonetim, "dateEdit1").DateTime = DateTime.Today.AddDays(-1);
+                Alan<SimpleButton>(yonetim, "simpleButton1").PerformClick();
+                Assert.Equal(2, belgeler.DataRowCount);
+                DetaylariDogrula(yonetim, "PB-1", "M001", 500m);
+                DetaylariDogrula(yonetim, "PB-2", "M002", 300m);
             }
         }
     }
